The Gradle application id tests cover only a narrow slice of what a real module file looks like. Today they check one single-quoted declaration on its own line, a file with none, and two identical double-quoted ones. Nothing confirms that double-quoted ids are read, that the other defaultConfig entries are ignored, or that two different ids are rejected. Every project the tests build also stays in the temp folder after the run. Broaden these cases so the detection rules are pinned down, and have each test clean up the projects it creates.

Right now the Gradle coverage is two tests built on a static helper. The helper makes a fresh temporary directory, writes an almost empty root build.gradle, and puts the given lines inside the defaultConfig block of app/build.gradle. The positive test passes a single line, `applicationId 'com.example.game'`, and expects `ApplicationId("com.example.game")`. The negative test checks two things: an empty defaultConfig throws PramException, and two identical double-quoted declarations throw a PramException whose message contains "several". That is all the file says about how DetectApplicationId reads a module file.

This leaves real gaps. Double quotes only ever appear in the failure path. We learn that a double-quoted line counts as a declaration, but never that its value comes back as the application id. The only defaultConfig ever written holds nothing except applicationId lines. A detector that takes the first quoted string in the block would pass every current test, and so would one that trips over a `versionName '1.0'` line. The "several" check uses identical values only. A detector that deduplicates values and then chokes only on duplicates is not told apart from one that refuses any second declaration. I want each of these pinned down.

For the positive path I will make the one-declaration test a Theory. It keeps the single-quoted case and adds `applicationId "com.example.game"`. With the current lines the double-quoted form is never asked to produce a value. With the new lines it must produce `ApplicationId("com.example.game")`, the same as the single-quoted form. Next to it I will add a case that surrounds the declaration with `minSdkVersion 21`, `versionCode 3` and `versionName '1.0'`. The last one matters most, because it is a quoted value that is not an application id. That case still expects `com.example.game`.

For the failure path I will not touch the existing test. Its assertions stay exactly as they are, and I only add beside it. The new Theory takes two declaration lines. It covers a single-quoted identical pair, then distinct values with the quote style mixed both ways. For `applicationId 'com.example.a'` followed by `applicationId "com.example.b"`, nothing is checked today. Under the new lines it must throw PramException with "several" in the message. I take two string parameters instead of a string array on purpose. A string[] handed to InlineData gets spread across the params object[] argument, so the test would not bind the way it reads.

All these cases make the temp-folder leak worse. The helper calls Directory.CreateTempSubdirectory on every use and nothing ever deletes the result. The existing comment even calls these throwaway projects. Once the Theories exist, one run creates eight directories instead of three. The cleanup belongs with the expansion, since it is the same fixture doing more work.

xUnit builds a new instance of the test class for each test and disposes it when the class implements IDisposable. So I will make the helper an instance method that records each root path in a list on the instance, and a Dispose method will delete those directories recursively. I record the path right after the directory is created and before any file is written. That way a failed write still leaves nothing behind. Dispose checks Directory.Exists first, so a directory that somehow vanished does not turn a passing test into a failure. I keep the raw path string from FullName in the list instead of converting the NPath back. Then the deletion goes straight through System.IO and needs nothing extra from NiceIO. The List needs System.Collections.Generic, so that import comes too.

Because the helper now also writes lines like `minSdkVersion 21`, its parameter name applicationIdLines is misleading. I will rename it to defaultConfigLines and adjust the join. The comment already says each argument becomes one line inside defaultConfig, so it stays true. The comment on the fresh directory gains a note about when it is removed. The header comment calls the projects throwaway and says they go to the shared provider, so I will add that each one is deleted once its test ends.

The helper is private to this class and nothing else refers to it, so making it non-static changes nothing outside the file. Making the test class IDisposable does not affect the non-Gradle tests. The alias discovery test and the environment id Theory do not call the helper, and disposing their instances walks an empty list. Test parallelization is already off for the assembly, so per-instance cleanup cannot race another test's directories. All the new assertions reuse calls already in the file: DetectApplicationId on an NPath, the ApplicationId constructor, Assert.Throws on PramException, and Assert.Contains on its message.

@@ -2,9 +2,10 @@
  * Tests the Android providers: finding provider classes through their alias attribute, turning
  * device descriptors into environment ids, and reading an application id from a Gradle project on
  * disk. The Gradle tests build a throwaway project with the helper, then pass its root to the
- * shared provider instance.
+ * shared provider instance. Every project the helper builds is deleted again once its test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,9 +19,22 @@
 
 namespace Pram.Platform.Android.Tests
 {
-    public class ProviderTests
+    public class ProviderTests : IDisposable
     {
         readonly AndroidProvider _provider = new AndroidProvider();
+        // Roots of the Gradle projects built by this test instance, removed again in Dispose.
+        readonly List<string> _gradleProjects = new List<string>();
+
+        // xUnit creates one instance per test and disposes it afterwards, so each test cleans up
+        // only the projects it created itself.
+        public void Dispose()
+        {
+            foreach (var path in _gradleProjects)
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, recursive: true);
+            }
+        }
 
         [Fact]
         public void ProvidersAreFoundByTheirAliasNames()
@@ -50,21 +64,36 @@
             Assert.Equal(expected, _provider.CreateEnvironmentId(descriptor).ToString());
         }
 
-        static NPath GradleProject(params string[] applicationIdLines)
+        NPath GradleProject(params string[] defaultConfigLines)
         {
-            // Each call creates a fresh temporary directory, so the tests do not share files.
-            var root = new NPath(Directory.CreateTempSubdirectory("gradle-project").FullName);
+            // Each call creates a fresh temporary directory, so the tests do not share files. The
+            // directory is recorded before anything is written, so Dispose removes it even if a
+            // write fails.
+            var path = Directory.CreateTempSubdirectory("gradle-project").FullName;
+            _gradleProjects.Add(path);
+            var root = new NPath(path);
             root.Combine("build.gradle").WriteAllText("buildscript {}\n");
             // Each argument becomes one line inside defaultConfig, so calling with no arguments
             // yields a project with no declaration.
-            root.Combine("app/build.gradle").WriteAllText("android {\n    defaultConfig {\n" + string.Join("\n", applicationIdLines) + "\n    }\n}\n");
+            root.Combine("app/build.gradle").WriteAllText("android {\n    defaultConfig {\n" + string.Join("\n", defaultConfigLines) + "\n    }\n}\n");
             return root;
         }
 
+        [Theory]
+        [InlineData("applicationId 'com.example.game'")]
+        [InlineData("applicationId \"com.example.game\"")]
+        public void GradleProjectApplicationIdIsItsOneDeclaration(string declaration)
+        {
+            // Single and double quotes name the same application id.
+            Assert.Equal(new ApplicationId("com.example.game"), _provider.DetectApplicationId(GradleProject(declaration)));
+        }
+
         [Fact]
-        public void GradleProjectApplicationIdIsItsOneDeclaration()
+        public void GradleProjectApplicationIdIgnoresOtherDefaultConfigEntries()
         {
-            Assert.Equal(new ApplicationId("com.example.game"), _provider.DetectApplicationId(GradleProject("applicationId 'com.example.game'")));
+            // versionName is quoted too, but only the applicationId line names the id.
+            var project = GradleProject("minSdkVersion 21", "applicationId 'com.example.game'", "versionCode 3", "versionName '1.0'");
+            Assert.Equal(new ApplicationId("com.example.game"), _provider.DetectApplicationId(project));
         }
 
         [Fact]
@@ -75,5 +104,17 @@
             // Even two identical declarations fail, and the message mentions "several".
             Assert.Contains("several", Assert.Throws<PramException>(() => _provider.DetectApplicationId(twice)).Message);
         }
+
+        [Theory]
+        [InlineData("applicationId 'com.example.a'", "applicationId 'com.example.a'")]
+        [InlineData("applicationId 'com.example.a'", "applicationId \"com.example.b\"")]
+        [InlineData("applicationId \"com.example.a\"", "applicationId 'com.example.b'")]
+        public void GradleProjectWithTwoDeclarationsReportsSeveral(string first, string second)
+        {
+            // Any second declaration fails, whether it repeats the first or names another id, and
+            // whichever quotes either one uses.
+            var project = GradleProject(first, second);
+            Assert.Contains("several", Assert.Throws<PramException>(() => _provider.DetectApplicationId(project)).Message);
+        }
     }
 }
